The pizza filters panel leaves category elements on screen even when they have nothing useful to show. If the scene holds more category elements than there are configured pizza categories, the extra ones keep whatever they showed last. Any ingredients still selected in them keep flowing into the applied filter. A configured category with no matching ingredients still shows as an empty heading. Designers want to switch on an option that hides these elements and drops their selection. It should also be settable from code before the panel opens. With the option off, the panel should behave exactly as it does today.

Today Show fetches the configured pizza categories for the "pizza" content ID and pairs them with the serialized category elements by position. The loop runs while i is below both categories.Count and pizzaCategories.Count, so it stops at the shorter list. For each pair it filters SlicedProducts down to the products that have at least one sliced entry whose ProductID is in the category's ProductsIDs. It then hands that list to SetData together with the localized group name. Nothing in Show touches the active state of an element, and nothing touches an element that has no configured category to pair with.

That causes two visible gaps. The first is already spelled out in the existing comment. With five elements and four categories, the fifth element keeps whatever it last showed. That stale element is not only a display problem. ApplyFilters runs ForEach over every entry in categories and appends GetCategoryActiveIngredients from each, so any selection still held by the leftover element ends up in filter.IngredientIDs. The second gap is a configured category whose ProductsIDs match no sliced product. It still receives SetData with an empty list and most likely shows a heading with nothing under it.

I want this behind a serialized bool, off by default, because a prefab may be laid out on purpose with a fixed number of elements. I also want a public property over it so that code can flip it before calling Show. The property only takes effect at the next Show, and that is the only place where categories are laid out anyway. With the flag off, every element that has a category still gets SetData with the same list as today. Elements past the configured count are skipped with continue, which is what the shorter-list loop did implicitly. So behaviour stays identical when the option is off.

The loop now runs over all of categories rather than stopping at the shorter list. Indexes at or beyond pizzaCategories.Count only do something when the option is on, and then they are hidden. For indexes within range I compute the product list once, pass it to SetData, and with the option on make the element visible exactly when the list is non-empty. The visible case matters as well as the hidden one. An element hidden on an earlier Show, perhaps because the configuration had no products for it then, must come back once it has products again. So the helper activates as well as deactivates.

I pull the product matching into a small helper that takes a ProductCategory, and the comment about products landing in two categories moves with it. This keeps the loop body readable now that it branches. It also means the count check and SetData use the same list instance instead of filtering twice.

Hiding an element raises one question: what about its selection? One option is to make ApplyFilters skip inactive elements by checking their game object. That spreads the option into the apply path, and it leaves a hidden selection that would come back if the element were shown again. The file already has DeselectAllIngredients, which RemoveAllFilters uses. So the helper that hides an element deselects it first. A hidden element then adds nothing in ApplyFilters, and ApplyFilters itself stays as it is apart from its comment. Reaching gameObject on a PizzaFiltersContentElement assumes it is a component. That is probably so, since the list is a serialized Unity field filled from the scene, but it is worth checking against the element class.

An example with five elements and four configured categories, where the second category (index 1) matches no sliced product. Under the present lines, element 0 shows its products, element 1 shows its group name with an empty list, elements 2 and 3 show theirs, and element 4 is never touched. Suppose the user had ticked something in element 4 on an older configuration. Applying now still puts that ID into IngredientIDs, and IsFiltering reports true even if nothing visible is ticked. Under the new lines with the option on, elements 1 and 4 are deactivated and deselected and the others behave as before. Applying with nothing visible ticked gives an empty IngredientIDs, so IsFiltering is false. With the option off, the same input gives exactly today's result.

Some edge cases. Deselecting happens inside Show and fires no event. A filter that was applied earlier with a now-hidden ingredient stays in effect in whatever listens to OnFiltersSelected until the user applies or removes filters again. I think that is right, since Show is only opening the panel and should not push a new filter on its own. Search still goes to every element, including hidden ones. That is harmless, because EnableSuitableIngredients only changes which ingredients an element shows, and a hidden element shows nothing. The option also does not hide a category whose ingredients are all filtered out by the search text. That decision is made per search inside each element, and this panel cannot see its result.

The comments need to follow the change. The note above the old loop about the fifth element keeping stale data becomes a conditional statement: true with the option off, not true with it on. The class summary gains a sentence about hiding and deselecting. The ApplyFilters comment should say that elements hidden by Show were deselected there and add nothing.

Callers are unaffected. PizzaFiltersView and the custom menu call Show, Hide, RemoveAllFilters and the events exactly as before. None of those signatures or their ordering changes. The new property is additive.

A test should pin down the behaviour with the option on, using more elements than configured categories and one empty category. The extra and empty elements should end up inactive with no active ingredients, and a filter applied afterwards should carry no IDs from them. A second case should show a previously hidden element reactivated once its category has products. With the option off, a test should check that an extra element keeps its earlier data and active state, so the default stays backward compatible.

@@ -19,7 +19,8 @@
     /// Category elements are paired with the configured pizza categories by position each time Show
     /// runs, and searching, deselecting and collecting ingredients are all forwarded to every
     /// element. ApplyFilters and RemoveAllFilters both report through OnFiltersSelected; only Hide
-    /// clears IsOpen and raises OnWindowClose.
+    /// clears IsOpen and raises OnWindowClose. When HideEmptyCategories is set, Show deactivates and
+    /// deselects every element left without a configured category or without ingredients.
     /// </summary>
     public class PizzaFilters : MonoBehaviour
     {
@@ -42,8 +43,19 @@
         [SerializeField] private TMP_InputField searchInput;
         [SerializeField] private Button applyButton;
         [SerializeField] private Button closeButton;
+        [Tooltip("Hide category elements that have no configured pizza category or no ingredients to show.")]
+        [SerializeField] private bool hideEmptyCategories;
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Read by Show; changing it takes effect the next time the panel is shown.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get => hideEmptyCategories;
+            set => hideEmptyCategories = value;
+        }
 
         public event Action<PizzaFilter> OnFiltersSelected;
         public event Action OnFiltersReset;
@@ -63,15 +75,26 @@
             IsOpen = true;
 
             List<ProductCategory> pizzaCategories = Game.Configurations.Common.Products.GetProductsCategoriesByContentID(PIZZA_CONTENT_ID);
-            // The loop stops at the shorter list: with 5 elements and 4 configured categories, the
-            // fifth element keeps whatever it last showed.
-            for (int i = 0; i < categories.Count && i < pizzaCategories.Count; i++)
+            for (int i = 0; i < categories.Count; i++)
             {
-                // A sliced product joins a category when any one of its sliced entries has a
-                // product ID in that category's list, so one with entries in two categories shows
-                // in both.
-                categories[i].SetData(Localization.Get(pizzaCategories[i].GroupName), SlicedProducts
-                    .Where(product => product.SlicedProductData.Any(sliced => pizzaCategories[i].ProductsIDs.Contains(sliced.ProductID))).ToList());
+                if (i >= pizzaCategories.Count)
+                {
+                    // Without hideEmptyCategories an element beyond the configured categories keeps
+                    // whatever it last showed: with 5 elements and 4 configured categories, the
+                    // fifth one is left as it was. With it, the element is hidden and deselected.
+                    if (hideEmptyCategories)
+                    {
+                        SetCategoryVisible(categories[i], false);
+                    }
+                    continue;
+                }
+
+                List<SlicedProductDefinition> products = GetCategoryProducts(pizzaCategories[i]);
+                categories[i].SetData(Localization.Get(pizzaCategories[i].GroupName), products);
+                if (hideEmptyCategories)
+                {
+                    SetCategoryVisible(categories[i], products.Count > 0);
+                }
             }
         }
 
@@ -94,6 +117,26 @@
 
         private List<SlicedProductDefinition> SlicedProducts => Game.Configurations.Pizza.SlicedProducts.SlicedProducts;
 
+        // A sliced product joins a category when any one of its sliced entries has a product ID in
+        // that category's list, so one with entries in two categories shows in both.
+        private List<SlicedProductDefinition> GetCategoryProducts(ProductCategory category)
+        {
+            return SlicedProducts
+                .Where(product => product.SlicedProductData.Any(sliced => category.ProductsIDs.Contains(sliced.ProductID)))
+                .ToList();
+        }
+
+        private static void SetCategoryVisible(PizzaFiltersContentElement category, bool visible)
+        {
+            if (!visible)
+            {
+                // A hidden element cannot be deselected by the user, so its selection is dropped
+                // here instead of reaching ApplyFilters.
+                category.DeselectAllIngredients();
+            }
+            category.gameObject.SetActive(visible);
+        }
+
         private void SearchIngredients(string text)
         {
             categories.ForEach(category => category.EnableSuitableIngredients(text));
@@ -102,8 +145,9 @@
         private void ApplyFilters()
         {
             PizzaFilter filter = new PizzaFilter();
-            // IDs are appended in the order of the categories list; the panel stays open, and
-            // AfterApplyFilterCallback runs only after OnFiltersSelected.
+            // IDs are appended in the order of the categories list; elements hidden by Show were
+            // deselected there and add nothing. The panel stays open, and AfterApplyFilterCallback
+            // runs only after OnFiltersSelected.
             categories.ForEach(category => filter.IngredientIDs.AddRange(category.GetCategoryActiveIngredients(Game.Configurations.Pizza.SlicedProducts.ReadOnlySlicedProductsCollection)));
             OnFiltersSelected?.Invoke(filter);
             AfterApplyFilterCallback?.Invoke();
